The map handles a newly unlocked episode badly. After the last episode is finished, the pending unlock is never used up, so a later visit can show an already open episode as locked and unlock it again. If the unlocked episode has no button, the map stops setting itself up halfway. A pending tutorial also starts while the unlock animation is still running, and a press on the map in that time can still bring up the play button. Each unlock should be used up by one visit, and tutorial and presses should wait until its animation ends.

The present loop in initEpisodeButton walks episode ids 1 to 5 and treats gameCache.openNewEpisode as a request to animate the button with id gameCache.episode + 1. That button is set up closed, showOpen is called on it, and only then is the flag cleared. The clearing sits inside the same condition as the animation, so the flag goes away only when some id in the loop equals gameCache.episode + 1. That coupling is the first fault.

Take gameCache.episode as 5 with openNewEpisode true. The loop compares 1, 2, 3, 4 and 5 with 6, never matches, and leaves the flag true. Nothing looks wrong on that visit. If the player then replays episode 2 and comes back with gameCache.episode at 2, id 3 matches the stale request: isOpen is forced to false and button 3 plays its unlock again, although it was open long before. Whether the flag is ever raised after episode 5 depends on the code that sets it, which I still have to check, but the loop should not depend on it never happening.

The second fault is in the same block. The button lookup uses Find, and the init call is guarded against a missing button, but the showOpen call is not. With episode 2 finished and no button carrying id 3 in the list, init is skipped and showOpen is then called on null. The exception leaves the loop before the flag is cleared, and it also leaves init, so the bottom panel, the booster manager and the tutorial check never run. The flag survives, so the next visit fails in the same way.

The third fault is one of order. init calls initEpisodeButton, then the panel and booster setup, then checkTutorial, all in one go. EpisodeButton calls BlockRaycast and UnBlockRaycast on the map around its unlock animation, so the tutorial is created while that animation has most likely only just begun. The player gets two things asking for attention at once, and the overlay meant to stop input probably stops the tutorial as well. A tutorial is probably also recorded as run when it is picked, so leaving the map early would waste it.

The pointer handler is a smaller gap of the same sort. OnPointerDown only checks that mapBottomPanel exists before calling showButtonPlay. Unity passes a pointer press up the hierarchy to the nearest handler, so if the overlay sits below the map object, a press on the overlay still arrives here. I infer that layout from how the overlay is used and it should be confirmed in the scene, but the handler has no notion of an unlock in progress, and it should have one.

For the flag, I want reading and clearing to be one step, done before any button is touched. takeUnlockedEpisode returns NO_EPISODE, which is 0, when nothing is pending; otherwise it clears the flag and returns gameCache.episode + 1. Since the loop starts at 1, the value 0 can never match a button. A result of 6 matches nothing either, but by then the request is used up, which is what the last episode needs.

A simpler repair would be one extra clearing line after the loop. That would cure the stale flag, but not the case where something throws on the way, since the line would never be reached. Taking the request first means that a visit which goes wrong cannot poison the next one. The price is that the flag is already false while the buttons are being initialised. EpisodeButton receives the open state and the map as arguments, so it probably does not read the flag itself, but a search for other readers of openNewEpisode is worthwhile.

With the target known up front, the loop becomes shorter. It skips an id that has no button, computes isOpen as the user's open state unless the id is the one being unlocked, calls init, and then starts the animation for that one button. For gameCache.episode at 2 with the flag set, button 3 still gets init(false) followed by showOpen, and the other buttons still get the value of IsOpenEpisode. The order of init and showOpen across the buttons is the same as before.

For the tutorial, I need to know when the animation is over. A fixed delay would repeat a duration that belongs to EpisodeButton and would drift from it. A callback parameter on showOpen would mean changing another class. The map already receives the signal it needs, because UnBlockRaycast is what the button calls when input may resume, so I hang the end of the unlock on that method and keep its signature as it is.

Two private booleans carry the state. unlockPlaying is set just before showOpen is called, and tutorialWaiting is set when init reaches the tutorial step while an unlock is still playing. UnBlockRaycast hides the overlay first and then calls finishUnlock, which lowers the first flag and runs checkTutorial if one was held back. Hiding first matters, because the tutorial should appear on a map that already accepts input.

I considered testing blockRaycast.activeSelf in place of a separate boolean. It would tie the logic to the moment at which showOpen raises the overlay, and if the button waits a little before blocking, init would see an inactive overlay and start the tutorial at once. Setting unlockPlaying before the call avoids that dependency. It also covers the opposite case: if showOpen unblocks immediately, unlockPlaying is false again by the time init gets to startTutorial, and the tutorial starts directly.

Repeated calls to UnBlockRaycast are harmless, since tutorialWaiting is lowered before checkTutorial runs and a second call finds nothing to do. If the button never unblocks, the tutorial does not start on that visit and presses stay ignored, but the overlay would then be left up too, so the map is stuck today in that case as well. When no unlock is pending, startTutorial goes straight to checkTutorial and the handler behaves as it does now, so an ordinary visit does not change.

Here is the usual case with its values: gameCache.episode is 2, the flag is true and a tutorial is pending. Under the present lines button 3 starts its animation and checkTutorial runs before Start returns. Under the new lines takeUnlockedEpisode returns 3, playUnlock sets unlockPlaying, and startTutorial only notes that a tutorial is due. A press in between leaves the bottom panel alone. When the button calls UnBlockRaycast, the overlay goes down, the tutorial check runs once, and later presses show the play button again.

Tests should pin down four things. After a visit with gameCache.episode at 5 and the flag set, the flag is false and no button has animated; a following visit at episode 2 opens button 3 normally. With the button for the unlocked id absent, setup still reaches the panel, the boosters and the tutorial. With an unlock playing, no tutorial exists until UnBlockRaycast and exactly one check follows it. Finally, OnPointerDown does nothing while the unlock plays and reaches showButtonPlay both afterwards and on a visit without any unlock.

@@ -1,8 +1,10 @@
 /*
  * Runs the episode map scene. On Start it plays the map music, creates the achievements manager,
  * sets up episode buttons 1 to 5, initializes the bottom panel and the booster manager, and shows
- * a pending map tutorial. BlockRaycast and UnBlockRaycast toggle an overlay that
- * EpisodeButton.showOpen uses to stop input during the unlock animation. OnDestroy disposes the
+ * a pending map tutorial. A new episode unlock is used up by the first map visit that sees it, and
+ * the tutorial waits until the unlock animation is over. BlockRaycast and UnBlockRaycast toggle an
+ * overlay that EpisodeButton.showOpen uses to stop input during that animation; UnBlockRaycast
+ * also marks the end of the unlock. OnDestroy disposes the
  * achievements manager so its global event listeners are removed when the map goes away.
  */
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
 
     public GameObject cheatPanel;
 
+    /// <summary>
+    /// Stands for "no episode to unlock"; real episode IDs start at 1.
+    /// </summary>
+    private const int NO_EPISODE = 0;
+
+    /// <summary>
+    /// True from the start of an episode unlock animation until UnBlockRaycast is called.
+    /// </summary>
+    private bool unlockPlaying = false;
+
+    /// <summary>
+    /// True when the tutorial check was put off because an unlock animation was playing.
+    /// </summary>
+    private bool tutorialWaiting = false;
+
     void Start()
     {
 		
@@ -59,17 +76,47 @@
         initEpisodeButton();
 		mapBottomPanel.init();
 		mapBoosterManager.init();
+        startTutorial();
+	}
+
+    public void BlockRaycast()
+    {
+        blockRaycast.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lets input through to the map again. The episode button calls this when its unlock animation
+    /// is over, so a tutorial that was waiting for the animation starts here.
+    /// </summary>
+    public void UnBlockRaycast()
+    {
+        blockRaycast.SetActive(false);
+        finishUnlock();
+    }
+
+    private void finishUnlock()
+    {
+        unlockPlaying = false;
+        if (tutorialWaiting)
+        {
+            // Lowered first, so that a repeated call does not start a second tutorial.
+            tutorialWaiting = false;
+            checkTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Shows a pending tutorial now, or after the unlock animation if one is playing. A tutorial is
+    /// marked as run when it is created, so it must not be created before the player can use it.
+    /// </summary>
+    private void startTutorial()
+    {
+        if (unlockPlaying)
+        {
+            tutorialWaiting = true;
+            return;
+        }
         checkTutorial();
-	}
-
-    public void BlockRaycast()
-    {
-        blockRaycast.SetActive(true);
-    }
-
-    public void UnBlockRaycast()
-    {
-        blockRaycast.SetActive(false);
     }
 
 
@@ -121,34 +168,51 @@
 	private void initEpisodeButton()
     {
         
+        int unlockedEpisode = takeUnlockedEpisode();
+
         // Episode IDs 1 to 5; each one is matched to its button by episodeID.
         for ( int i = 1;i < 6; i ++)
         {
-            bool isOpen = Singleton<GameManager>.Instance.User.IsOpenEpisode(i);
-            GameCache gameCache = Singleton<GameManager>.Instance.gameCache;
-            // Right after a new episode unlock, the episode after gameCache.episode is set up
-            // closed so showOpen can animate it open: with episode 2 finished, button 3 starts
-            // closed and then plays the animation.
-            if (gameCache.openNewEpisode && i == gameCache.episode + 1)
-            {
-                isOpen = false;
-            }
             EpisodeButton button = episodeButtons.Find(x => x.episodeID == i);
-            if (button != null)
-            {
-                button.init(isOpen);
-            }
-            if (gameCache.openNewEpisode && i == gameCache.episode + 1)
-            {
-                button.showOpen(this);
-                // Clearing the flag stops the animation from playing again the next time the map
-                // loads.
-                gameCache.openNewEpisode = false;
+            if (button == null)
+            {
+                continue;
+            }
+            // The newly unlocked episode is set up closed so showOpen can animate it open: with
+            // episode 2 finished, button 3 starts closed and then plays the animation.
+            bool isOpen = Singleton<GameManager>.Instance.User.IsOpenEpisode(i) && i != unlockedEpisode;
+            button.init(isOpen);
+            if (i == unlockedEpisode)
+            {
+                playUnlock(button);
             }
         }
         
 	}
 
+
+    /// <summary>
+    /// Returns the ID of the episode to animate open on this visit, or NO_EPISODE. The request is
+    /// cleared at once, even if no button has that ID (as after the last episode), so it cannot
+    /// play on a later visit for another episode.
+    /// </summary>
+    private int takeUnlockedEpisode()
+    {
+        GameCache gameCache = Singleton<GameManager>.Instance.gameCache;
+        if (!gameCache.openNewEpisode)
+        {
+            return NO_EPISODE;
+        }
+        gameCache.openNewEpisode = false;
+        return gameCache.episode + 1;
+    }
+
+    private void playUnlock(EpisodeButton button)
+    {
+        // Set before showOpen, because the button may unblock the map within that call.
+        unlockPlaying = true;
+        button.showOpen(this);
+    }
 
 	public void onBoardClose(GameEvent e)
     {
@@ -167,11 +231,12 @@
 	}
 
     /// <summary>
-    /// Any pointer press on the map makes the bottom panel show its play button.
+    /// A pointer press on the map makes the bottom panel show its play button. Presses made while
+    /// an episode unlock animation is playing are ignored.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (mapBottomPanel != null)
+        if (!unlockPlaying && mapBottomPanel != null)
         {
             mapBottomPanel.showButtonPlay();
         }
